The replay driver is too quiet about input it cannot use. A line that is neither a base number nor "wait S" is dropped without a word. A tap on a nodeID that no base has still prints "> tap base N" as if it worked. A malformed wait number crashes the run with a parse exception. When the game never ends, the driver stops at its ten-minute cap and prints the final report as if the game had finished. Each of these cases should say what happened in the output, so that a script mistake cannot be confused with game behaviour.

The driver reads stdin a line at a time and splits each line into words. Two shapes are recognised: "wait S", which plays S seconds, and a single integer, which taps the base with that nodeID. Every other line falls through the if/else chain and is ignored, with nothing printed. That covers a typo such as "wiat 2", a line with two numbers, or "wait" with no argument. Output from such a script matches the output of a script that simply left the line out, so a reader comparing transcripts cannot tell the two apart.

The tap branch has a similar gap. It looks the base up with FirstOrDefault and always prints "> tap base N" before the null check. When no base has that nodeID, the message still appears and nothing else follows. A transcript that says a base was tapped, followed by no change on the screen, looks like a game bug. I want a second line in that case that says the base does not exist and lists the nodeIDs that do, so the script can be fixed at once. The list needs its own small local function that collects and sorts the nodeIDs from the "Base" tag. That is the same source report() uses, and keeping it next to report() keeps the screen-related queries together.

The wait branch calls float.Parse directly, so "wait 2s" or "wait ," throws a FormatException and ends the whole run. I would rather report the line and carry on. A diagnostic run should survive one bad line, and the rest of the script may still be useful. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses with a provider, so every value that parses today still parses the same way. I also treat a negative value or NaN as a bad wait. Today Mathf.CeilToInt of a negative count gives a loop that runs zero times, so "wait -1" silently does nothing, which is the same silent-drop problem. Empty lines, where words has length 0, stay silent. They carry no intent and are common at the end of a script.

At the end of input the driver loops play(1f) until gameManager.GameIsFinished or until Time.timeSinceLevelLoad reaches 600f. It then plays one more second and prints the final report. If the cap is what ends the loop, the final report looks the same as a finished game, apart from the missing "win plane" line, which is easy to overlook. I want an explicit line saying the game did not finish within the limit. To keep the number in that message in step with the loop condition, I lift 600f into a named constant next to frameTime and use it in both places, rather than repeating the literal.

I considered writing these diagnostics to stderr so that stdout keeps only the transcript. The existing "> tap base N" line already goes to stdout with a ">" prefix, though, marking driver messages as distinct from screen reports. The new messages follow that convention, so a transcript stays a single interleaved story of input and game state.

Two examples. Given the input "7" in a level without base 7, the output today is only "> tap base 7". With the new code it is "> tap base 7" followed by "> no base 7, bases are " and the sorted nodeIDs. Given "wait 2s", today the run dies with an unhandled exception. With the new code it prints "> bad wait: wait 2s" and goes on to the next line. "wait 1.5" still plays 75 frames as before.

A test should pin down four things: that an unrecognised line such as "hello" produces "> ignored line: hello"; that a tap on a missing nodeID produces both the tap line and the "no base" line; that a malformed or negative wait is reported without stopping the run; and that a game running past the limit prints the not-finished message before the last report. Valid scripts must keep exactly the output they give today.

@@ -6,6 +6,8 @@
 //plays the engine's part: loads the level, runs its frames at 50 a second and sends OnMouseDown to the bases the player taps
 //input, a line at a time: N taps the base whose nodeID is N, "wait S" plays S seconds
 const float frameTime = 0.02f;
+//how long to keep playing once the input is over before giving up on the game ending
+const float timeLimit = 600f;
 float nextReport = 1f;
 
 Engine.LoadLevel("endless-01");
@@ -16,19 +18,30 @@
 while((line = Console.ReadLine()) != null){
 	string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if(words.Length == 2 && words[0] == "wait"){
-		play(float.Parse(words[1], CultureInfo.InvariantCulture));
+		if(float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f)
+			play(seconds);
+		else
+			Console.WriteLine("> bad wait: " + line.Trim());
 	}
 	else if(words.Length == 1 && int.TryParse(words[0], out int nodeID)){
 		GameObject tapped = GameObject.FindGameObjectsWithTag("Base").FirstOrDefault(b => b.GetComponent<baseManager>().nodeID == nodeID);
 		Console.WriteLine("> tap base " + nodeID);
 		if(tapped != null)
 			tapped.SendMessage("OnMouseDown");
+		else
+			Console.WriteLine("> no base " + nodeID + ", bases are " + baseIDs());
+	}
+	else if(words.Length > 0){
+		//neither a nodeID nor a wait: say so instead of dropping it
+		Console.WriteLine("> ignored line: " + line.Trim());
 	}
 }
 
 //the input is over: play on until the game is over, then one more second for the win plane to slide in
-while(!gameManager.GameIsFinished && Time.timeSinceLevelLoad < 600f)
+while(!gameManager.GameIsFinished && Time.timeSinceLevelLoad < timeLimit)
 	play(1f);
+if(!gameManager.GameIsFinished)
+	Console.WriteLine("> game not finished after " + timeLimit.ToString(CultureInfo.InvariantCulture) + " seconds, stopping");
 play(1f);
 report();
 
@@ -40,6 +53,11 @@
 			report();
 		}
 	}
+}
+
+//the nodeIDs of the bases in the level, for taps that hit no base
+string baseIDs(){
+	return string.Join(" ", GameObject.FindGameObjectsWithTag("Base").Select(o => o.GetComponent<baseManager>().nodeID).OrderBy(id => id));
 }
 
 //what the screen shows
